Module data can be loaded for a single check of a customer, but not for a chosen set of checks. A statistics module that reports on several checks has to call the load once per check, join the arrays itself, and take care not to count a check twice. Please let callers ask for several checks in one request and get one combined array of the requested type. Records should come check by check in the order given, a repeated check should count once, and no checks should give an empty result. Existing single-check calls must keep working as they do.

The check-limited `LoadData` takes exactly one `Check`. It creates an instance of `type` to look at `WrappedType`, then loads with `check.Internal.CheckID`, either directly as `type` or as the wrapped type followed by a conversion. The limit to one check is built into the signature and into both load calls, so nothing in between lets a caller widen it. I know that `AbstractStatisticsModule` exposes this controller as `StatisticsController` and that `IReportProviderModule` declares the same property, so any module that wants figures over a few checks has to loop outside and merge arrays.

The natural shape is another `LoadData` overload that accepts an `IEnumerable<Check>` in the position where the single check stands today. The existing body is already nearly right for it: the `WrappedType` test and the conversion do not depend on how many checks are involved, only the two load calls do. So I let that body serve the sequence version, and the single-check overload passes a one-element array to it. That keeps one copy of the check-limited logic, and the single-check signature stays as it is for current callers.

A shorter alternative is to have the new overload call the single-check one in a loop and concatenate. It works, but it creates a probe instance of `type` for every check just to read `WrappedType` again. Loading all of the customer's records and filtering afterwards is worse: it fetches data nobody asked for, and it needs a check identifier on each loaded record, which I would have to verify first. Passing each `CheckID` to the load that already accepts one avoids both problems.

Both branches need the same walk over the checks, so I put it in a private helper, `LoadRecords`, which takes the type to load as. It groups the checks by `CheckID` and loads once per group. Grouping in LINQ to Objects yields keys in order of first appearance, which gives the promised order and drops repeats together. It also reads the whole sequence before yielding the first group, so a null element fails before any record is loaded. The result is lazy, but each branch enumerates it only once, through `ToArray`.

Take two checks with identifiers 3 and 7, where the first has two records and the second has one. Today a caller makes two calls and holds arrays of length 2 and 1. With the new overload, passing both gives one array of length 3, the two records of check 3 first. If the caller's list is 3, 7, 3, a naive loop over the present method collects five records and counts check 3 twice, while the new overload still returns three. A single call for check 7 returns one record either way.

At the edges, an empty sequence loads nothing and returns an empty array; it does not fall back to all of the customer's records, which would be a nasty surprise for a filter that matches nothing. A null check passed to the single overload still ends in a `NullReferenceException` when `Internal` is read, after the probe instance is created, as now. One source-level effect is that a bare `null` literal in the check position becomes ambiguous between the two overloads. Such a call can only fail today, so I accept that. Within each check, the record order is whatever the underlying load returns.

The opening comment speaks of one check, so it has to mention several, and the generic collections namespace has to be imported. Tests should cover a type with a `WrappedType` and one without, and for each pin down the combined order, a repeated check, and the empty sequence. A comparison of the single-check call with a one-element sequence should show equal contents, and a counter in the test type's constructor can confirm that only one probe instance is made for several checks.

@@ -1,8 +1,9 @@
 /*
- * Loads the stored module data records for a customer, optionally limited to one check, and
- * returns them as instances of the requested AbstractModuleData type.
+ * Loads the stored module data records for a customer, optionally limited to one or more checks,
+ * and returns them as instances of the requested AbstractModuleData type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvmeVio.Application.DataObjects;
 
@@ -43,12 +44,22 @@
         /// </summary>
         public AbstractModuleData[] LoadData(int session, Type type, Customer customer, Check check, string moduleId)
         {
+            return LoadData(session, type, customer, new[] { check }, moduleId);
+        }
+
+        /// <summary>
+        /// Same steps as the overload above, but for several checks. The records are returned check
+        /// by check, in the order in which each CheckID first appears in checks. A check that is
+        /// given more than once is loaded only once. With no checks the result is empty.
+        /// </summary>
+        public AbstractModuleData[] LoadData(int session, Type type, Customer customer, IEnumerable<Check> checks, string moduleId)
+        {
             var instance = (AbstractModuleData)Activator.CreateInstance(type);
             if (instance.WrappedType == null)
             {
-                return AbstractModuleData.LoadData(session, type, check.Internal.CheckID, customer.Internal.InternalId, moduleId).Cast<AbstractModuleData>().ToArray();
+                return LoadRecords(session, type, customer, checks, moduleId).ToArray();
             }
-            var LoadedValues = AbstractModuleData.LoadData(session, instance.WrappedType, check.Internal.CheckID, customer.Internal.InternalId, moduleId).Cast<AbstractModuleData>();
+            var LoadedValues = LoadRecords(session, instance.WrappedType, customer, checks, moduleId);
             var tempList = LoadedValues.Select(md =>
             {
                 AbstractModuleData abstractModuleData = (AbstractModuleData)Activator.CreateInstance(type);
@@ -57,5 +68,17 @@
             });
             return tempList.ToArray();
         }
+
+        /// <summary>
+        /// Loads the records of each distinct check as type, without any conversion. The result is
+        /// lazy: every enumeration loads the records again.
+        /// </summary>
+        private static IEnumerable<AbstractModuleData> LoadRecords(int session, Type type, Customer customer, IEnumerable<Check> checks, string moduleId)
+        {
+            // GroupBy keeps the order in which the keys first appear.
+            return checks
+                .GroupBy(check => check.Internal.CheckID)
+                .SelectMany(group => AbstractModuleData.LoadData(session, type, group.Key, customer.Internal.InternalId, moduleId).Cast<AbstractModuleData>());
+        }
     }
 }
